A player who has seen the tutorial before, or simply does not want it, has no way out of a running guide. The backdrop stays up and every step has to be clicked through, because the only way a guide ends is a click on the last step's object. I want a guide to be skippable at any step, both from code and from an optional skip button set in the inspector. A skip should tidy up the current step and mark the guide as finished, so it is not shown again. It should also run the caller's callback, exactly as a normal finish does.

Today a guide ends in exactly one place. When OnBtnClick runs with guide_step at the last index (guide_step >= guide_item.objs.Length - 1), it hides BgImg, writes 1 under save_key plus the item's Key in PlayerPrefs, saves, and calls DoOverCall. Reaching that branch takes one click, or one NextObj call, per step. Nothing public stops a guide halfway, and the backdrop catches every click meant for the rest of the UI. A player who wants out has to click through every step.

Skipping has to do what the last click does, but from any step. Apart from BgImg, the objects of the current step are the only ones that are lifted: they have a Canvas and GraphicRaycaster added by SetLayer, an entry in listeners, and a pointer image attached. Those are exactly what the first half of OnBtnClick undoes. The finish half writes the flag, saves, hides the backdrop and runs the callback. So I split OnBtnClick into two private pieces. ClearStep holds the existing restore loop unchanged: it removes the stored listener, hides images[idx], destroys the raycaster and canvas, and reactivates the object. FinishGuide holds the existing end-of-guide work in the same order. OnBtnClick then becomes ClearStep, then either FinishGuide or the next step. The public SkipGuide is ClearStep followed by FinishGuide. I prefer this to copying the loop into a second method, which would drift from the click path. It also keeps skip and normal finish identical by construction: the same flag under the same key, and the same callback with its stat call.

Splitting has one side effect inside OnBtnClick. The second half uses "idx = 0;" on a variable that was declared just before the loop that now moves out. That line has to become a declaration of its own.

The harder part is knowing whether a guide is running at all. guide_item stays set after a guide ends, so it cannot tell a finished guide from a live one. Setting it back to null would be risky. One caller calls NextObj with lastBtn during its flow, and any late call would then dereference null. So I add a private is_running flag, with a read-only IsRunning property for callers that want to check before offering a skip. StartGuide sets the flag once a matching item is found and the backdrop is shown. FinishGuide clears it before it calls DoOverCall. A callback that starts the next guide straight away therefore sees a clean state and gets is_running set true again.

StartGuide also has a path where no item matches. There it logs and calls DoOverCall without showing anything, and guide_item becomes null. If a previous guide were still marked running, a later skip would then read guide_item.objs and throw. So that branch clears is_running before DoOverCall. The old guide's lifted objects are not restored there; that is the existing behaviour when a new guide starts on top of a running one, and I leave it alone.

Once a skip exists, OnBtnClick needs to respect the flag. Suppose a guide is skipped at step 0 and some flow then calls NextObj. Without a check, OnBtnClick would restore step 0 again, which is harmless. Then guide_step is 0 and not the last index, so it would step to 1 and lift step 1's objects with SetLayer and fresh listeners, over a backdrop that is already hidden. Those objects would be stranded with an override canvas. So OnBtnClick returns early when is_running is false. This also means a call that arrives after a normal finish no longer writes the flag again or runs the callback a second time. That is a change a caller could notice, but no caller should rely on a callback firing twice, and I say so in the comment on the check.

SkipGuide returns early as well when nothing is running. A second skip, or a skip after the last click, therefore does not touch PlayerPrefs or run the callback again.

For the button, the file's own pattern would be to lift it with SetLayer. I do not want that here. SetLayer wires any Button it lifts to OnBtnClick, which would advance the guide instead of skipping it, and each call would push obj_layer up once more. Instead I add an optional public SkipBtn GameObject. It is documented to sit under BgImg, so it draws inside the backdrop's own canvas and takes clicks through the raycaster that SetLayer already added there. StartGuide activates it and hooks SkipGuide to its Button's onClick. It removes the same method-group delegate first, because UnityEvent compares delegates by target and method. Starting several guides in a row then leaves exactly one listener, and the button's other listeners are untouched. FinishGuide hides the button on both the skip path and the click path. Both checks test for null, so scenes that never set SkipBtn behave as before. The stub scene built for tests adds GuideControl with AddComponent and probably never sets the field.

AnimaImg is shown by StartGuide, but the existing finish branch never hides it. FinishGuide keeps that exactly, so a normal finish changes nothing visually, and a skip leaves AnimaImg in the same state a finish does. Whether AnimaImg should hide at the end is a separate question, and answering it here would change the normal path.

Take an example. A guide with key "1" has three steps, and the player is on step 0. Today the only way out is three clicks. On the third, with guide_step == 2 and 2 >= 3 - 1, "Guide_1" is set to 1 and BgImg is hidden. With the new code, SkipGuide at step 0 restores the step 0 objects and hides their images. It then hides BgImg and SkipBtn, stores 1 under "Guide_1", and calls DoOverCall. That callback is null for "1", so only the stat call runs. IsFinish("1") returns true afterwards, just as after a full run. A NextObj call after that returns at once, and guide_step stays at 0.

Second example: a single-step guide like "2", whose step object is swapped in at runtime. A click gives guide_step == 0 and 0 >= 1 - 1, so it finishes as before, now through FinishGuide. A skip before the click does the same cleanup. Neither path updates lastBtn, because the click path sets it only when it moves on to a next step. The callback for that guide probably reads lastBtn further on, so a caller that allows skipping guide "2" may need to allow for that. I leave lastBtn to the click path, where it means "the last button the player really pressed".

Comments have to follow the new code. The header gains a sentence about skipping. The IsFinish comment says OnBtnClick stores the flag, and that is no longer literally true, since FinishGuide stores it on both paths. The loop's comment about unhooking every object of the step moves with the loop into ClearStep.

A test should pin down several things. Starting a stub guide and calling SkipGuide at step 0 leaves BgImg inactive. The step objects lose their Canvas, and their images are hidden. IsFinish reports true for that key, and the callback runs exactly once. A second SkipGuide or a NextObj afterwards changes nothing. A full run of clicks still ends with the same flag, and IsRunning goes from true to false across either path.

@@ -4,7 +4,8 @@
  * overriding Canvas with a rising sorting order. It also hooks buttons so that a click advances
  * the guide. OnBtnClick undoes that lift for the whole step. Then it either lifts the next step's
  * objects, or it stores a completion flag in PlayerPrefs and runs the caller's callback. IsFinish
- * reads that flag.
+ * reads that flag. SkipGuide ends a running guide early from any step, with the same cleanup, the
+ * same flag and the same callback, and an optional skip button calls it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
     public GameObject BgImg;
     public Transform AnimaImg;
+    /// <summary>
+    /// Optional skip button. When set it is shown for as long as a guide runs, and a click on it
+    /// ends the guide at once as if the last step had been clicked. It should sit under BgImg so
+    /// that it draws with the backdrop's canvas and stays clickable above the rest of the UI.
+    /// </summary>
+    public GameObject SkipBtn;
     /// <summary>
     /// StartGuide searches these by Key, and each item's objs array holds one objList per step, in
     /// order.
@@ -44,6 +51,14 @@
     }
 
     private int guide_step;
+    /// <summary>
+    /// True from a successful StartGuide until the guide ends, by its last click or by a skip.
+    /// guide_item stays set after the end, so it cannot tell this on its own.
+    /// </summary>
+    private bool is_running;
+    public bool IsRunning {
+        get { return is_running; }
+    }
     private GuideItem guide_item;
     private UnityAction over_call;
     string save_key = "Guide_";
@@ -66,8 +81,8 @@
     }
 
     public bool IsFinish(string key) {
-        // OnBtnClick stores 1 under "Guide_" plus the key when a guide ends; a key that was never
-        // set reads as 0, which means not finished.
+        // A guide stores 1 under "Guide_" plus the key when it ends, by its last click or by a
+        // skip; a key that was never set reads as 0, which means not finished.
         if (PlayerPrefs.GetInt(save_key + key) == 1) {
             return true;
         }
@@ -95,6 +110,8 @@
         // the guide had played.
         if (guide_item == null) {
             Debug.LogError("没有找到对应的引导。请检查!" + key);
+            // guide_item is null now, so nothing may count as running or a skip would fail.
+            is_running = false;
             DoOverCall();
             return;
         }
@@ -102,6 +119,18 @@
         //显示Bg
         BgImg.SetActive(true);
         AnimaImg.gameObject.SetActive(true);
+        is_running = true;
+
+        //显示跳过按钮
+        if (SkipBtn != null) {
+            SkipBtn.SetActive(true);
+            Button skip = SkipBtn.GetComponent<Button>();
+            if (skip != null) {
+                // Removing first keeps a single listener when guides are started more than once.
+                skip.onClick.RemoveListener(SkipGuide);
+                skip.onClick.AddListener(SkipGuide);
+            }
+        }
         // The backdrop takes a sorting order before the step objects do, so they draw over it.
         SetLayer(BgImg);
 
@@ -140,6 +169,48 @@
     /// </summary>
     /// <param name="btnObj">Button object.</param>
     private void OnBtnClick(GameObject btnObj) {
+        // After the guide has ended, by its last step or by a skip, a late click or NextObj call
+        // must not lift another step over a backdrop that is already hidden, nor mark the guide
+        // and run the callback a second time.
+        if (!is_running) {
+            return;
+        }
+
+        ClearStep();
+
+        //判断是否是最后一个
+        if (guide_step >= guide_item.objs.Length - 1) {
+            FinishGuide();
+            return;
+        }
+
+        guide_step++;
+        lastBtn = btnObj;
+        objList bj = guide_item.objs[guide_step];
+        int idx = 0;
+        foreach (GameObject obj in bj.Objs) {
+            SetLayer(obj, idx);
+            idx++;
+        }
+    }
+
+    /// <summary>
+    /// 跳过引导
+    /// </summary>
+    public void SkipGuide() {
+        // Nothing is running, so there is no step to restore and the callback has already run.
+        if (!is_running) {
+            return;
+        }
+
+        ClearStep();
+        FinishGuide();
+    }
+
+    /// <summary>
+    /// 还原当前步骤
+    /// </summary>
+    private void ClearStep() {
         // Every object of the current step is unhooked and restored, not only the clicked one.
         GameObject[] objs = guide_item.objs[guide_step].Objs;
         int idx = 0;
@@ -162,28 +233,24 @@
 
             idx++;
         }
-
-        //判断是否是最后一个
-        if (guide_step >= guide_item.objs.Length - 1) {
-            BgImg.SetActive(false);
-
-            //标记完成
-            PlayerPrefs.SetInt(save_key + guide_item.Key, 1);
-            PlayerPrefs.Save();
-
-            DoOverCall();
-
-            return;
-        }
-
-        guide_step++;
-        lastBtn = btnObj;
-        objList bj = guide_item.objs[guide_step];
-        idx = 0;
-        foreach (GameObject obj in bj.Objs) {
-            SetLayer(obj, idx);
-            idx++;
-        }
+    }
+
+    /// <summary>
+    /// 结束引导
+    /// </summary>
+    private void FinishGuide() {
+        // Cleared before the callback, so a callback that starts the next guide finds a clean state.
+        is_running = false;
+        BgImg.SetActive(false);
+        if (SkipBtn != null) {
+            SkipBtn.SetActive(false);
+        }
+
+        //标记完成
+        PlayerPrefs.SetInt(save_key + guide_item.Key, 1);
+        PlayerPrefs.Save();
+
+        DoOverCall();
     }
 
     private void SetLayer(GameObject obj, int nIndex = -1) {
